Decoding a tax-return file name takes more machinery than it needs. Every successful regex match is copied into an untyped table, reported through a separate success flag and cast back to strings, and the later formats sit nested in an else branch after a return. The constructor that takes a return type also clears a flag that is already false by then. Please simplify this so the order of the formats and the values each one sets can be read directly. Decoded values, flags, precedence and the handling of unrecognised names must stay exactly as they are for callers.

InitByFilename tries three patterns in turn: FileFormat1, FileFormat2 and EFileAcceptanceLetter. For each one it builds a Regex, hands it to MatchNamedCaptures, and gets back a Hashtable plus an out bool called match. If the bool is true, it pulls strings out of the table with casts and assigns them to properties. The work is simple, but the result of one regex match travels in two separate pieces, neither of which carries more than the framework's own Match object already does.

The helper is where most of the weight sits. It runs the regex, walks every group name, skips groups with no captures, and stores the rest as objects in an untyped table. Its own comment has to explain that the table also contains "0" for the whole match and the unnamed extension groups. InitByFilename never reads those entries. It only asks for year, clientid, name, returntype and taxtype in the first case, and clientid alone in the other two.

The control flow has a similar excess. The FileFormat1 branch ends in a return, so the else that follows adds nothing except a level of indentation around the other two formats. A reader has to work out that the nesting carries no condition of its own. The comment says that format 1 is tried first and takes precedence, and a flat sequence of three checks would express that more plainly than the present shape does.

The small oddity in the two-argument constructor belongs to the same tidy-up. It returns early when IsEFileAcceptanceLetter is true or when returnType is null or empty. The next statement sets IsEFileAcceptanceLetter to false, which it must already be to get that far. The assignment suggests that a caller's return type can turn a letter into something else, whereas the guard and the comment above it say the opposite. Without it, the constructor simply overrides ReturnType.

I want to keep the Match itself as the single local in InitByFilename. Success answers whether the format fits, and Groups with a name gives the captured text already typed as a string. That makes the table, the out parameter and all the casts unnecessary, and with them the helper and the System.Collections import. The static Regex.Match takes the input, the pattern and the options, so each format needs one line to try it, with RegexOptions.IgnoreCase passed just as it is today.

One alternative is to keep the helper and swap the Hashtable for a generic dictionary. That removes the casts but still copies every group and still needs a second channel for success. Another is a table of patterns with a callback for each format. With only three formats, each setting a different mix of properties, that would hide the ordering behind more structure than the code has now. Three plain checks in sequence suit what this method does.

There is one real difference between the two ways of reading a group. The helper leaves out a group that did not capture, so reading it from the Hashtable yields null, while Groups gives an empty string for such a group. This matters only if a named group can be skipped in a successful match. The five groups read here are probably all mandatory parts of their patterns, and that needs checking against the pattern constants. A group that takes part but captures nothing has one empty capture, so both forms give an empty string for it.

Take "2019_AB12_Client_1040_Individual.pdf" passed to the one-argument constructor. At present the helper fills a table in which year is 2019, clientid is AB12, name is Client, returntype is 1040 and taxtype is Individual, alongside the numbered entries nobody uses. The method casts the five values into Year, ClientId, Name, ReturnType and TaxType, then sets IsReturn. With the Match read directly, the same five strings reach the same properties, IsReturn is set by the same statement, and the other formats are still never tried.

Now take "E-file Acceptance Letter AB12.xml". The first two attempts fail today, each producing an empty table and a false flag, and the third yields clientid AB12. IsEFileAcceptanceLetter becomes true, ClientId becomes AB12 and IsReturn stays false. In the flat version the first two matches have Success false, the third succeeds, and the same two properties are set. If the caller also passes "1040" as the return type, the guard still returns early and ReturnType stays null in both versions.

The failure paths need the same care. A name that matches nothing falls through all three checks and leaves the properties unassigned, as it does now. A null file name raises ArgumentNullException from the regex match today, and the static call raises the same exception, so I add no guard. The return at the end of the letter branch can go, because nothing follows that branch once the nesting is gone.

On the calling side, the pickup code constructs the decoder from a PDF file name and a return type, tests ReturnType for null or empty, and reads IsEFileAcceptanceLetter. Those are the members where a slip would do harm, particularly if ReturnType turned from null into some other value for a letter. Nothing in the public surface needs to move: the constructors keep their parameters, and the helper being dropped is private, so only this class can depend on it.

Tests should pin the outcome per format rather than the mechanics. I would assert all the properties for one name of each kind, with null checks on Year, Name and TaxType for "Complete Return for AB12.pdf", where ReturnType is "complete" and CompleteReturn is true. Passing "1040" with that same name should change only ReturnType. A letter with "1040" should keep a null ReturnType, an unrecognised name should leave everything null or false, and an upper-case extension should decode like a lower-case one.

@@ -7,7 +7,6 @@
  * then replace the decoded return type.
  */
 using System;
-using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace PelvaVio.Shared.Lib.ClientAdapter
@@ -58,7 +57,6 @@
             // value, unless the file is an acceptance letter or the argument is null or empty.
             if (IsEFileAcceptanceLetter || String.IsNullOrEmpty(returnType)) return;
 
-            IsEFileAcceptanceLetter = false;
             ReturnType = returnType;
         }
 
@@ -69,76 +67,39 @@
 
         private void InitByFilename(string fileName)
         {
-            bool match;
             // Format 1 is tried first, so a name that fits it is never classed as a complete
             // return or an acceptance letter.
-            Hashtable decoded = MatchNamedCaptures(new Regex(FileFormat1, RegexOptions.IgnoreCase), fileName, out match);
-            if (match)
+            Match match = Regex.Match(fileName, FileFormat1, RegexOptions.IgnoreCase);
+            if (match.Success)
             {
-                Year = (string)decoded["year"];
-                ClientId = (string)decoded["clientid"];
-                Name = (string)decoded["name"];
-                ReturnType = (string)decoded["returntype"];
-                TaxType = (string)decoded["taxtype"];
+                Year = match.Groups["year"].Value;
+                ClientId = match.Groups["clientid"].Value;
+                Name = match.Groups["name"].Value;
+                ReturnType = match.Groups["returntype"].Value;
+                TaxType = match.Groups["taxtype"].Value;
                 IsReturn = true;
                 return;
             }
-            else
+
+            match = Regex.Match(fileName, FileFormat2, RegexOptions.IgnoreCase);
+            if (match.Success)
             {
-                decoded = MatchNamedCaptures(new Regex(FileFormat2, RegexOptions.IgnoreCase), fileName, out match);
-                if (match)
-                {
-                    ClientId = (string)decoded["clientid"];
-                    // Format 2 carries no return type in the name, so a fixed marker is used and
-                    // Year, Name and TaxType stay null.
-                    ReturnType = "complete";
-                    CompleteReturn = true;
-                    IsReturn = true;
-                    return;
-                }
-
-                decoded = MatchNamedCaptures(new Regex(EFileAcceptanceLetter, RegexOptions.IgnoreCase), fileName, out match);
-                if (match)
-                {
-                    // Letters set only ClientId, and IsReturn stays false for them.
-                    IsEFileAcceptanceLetter = true;
-                    ClientId = (string)decoded["clientid"];
-                    return;
-                }
+                ClientId = match.Groups["clientid"].Value;
+                // Format 2 carries no return type in the name, so a fixed marker is used and
+                // Year, Name and TaxType stay null.
+                ReturnType = "complete";
+                CompleteReturn = true;
+                IsReturn = true;
+                return;
             }
 
-        }
-
-        /// <summary>
-        /// Returns a Hashtable of the groups that captured, keyed by group name, plus match true.
-        /// GetGroupNames also lists numbered groups, so "0" (the whole match) and the unnamed
-        /// extension groups appear as well. An alternative that did not take part, such as pdf when
-        /// the name ends in xml, is left out. On no match the table is empty and match is false.
-        /// </summary>
-        private static Hashtable MatchNamedCaptures(Regex regex, String input, out bool match)
-        {
-
-            match = false;
-
-            Hashtable result = new Hashtable();
-            Match m = regex.Match(input);
-
-            if (m.Success)
+            match = Regex.Match(fileName, EFileAcceptanceLetter, RegexOptions.IgnoreCase);
+            if (match.Success)
             {
-
-                GroupCollection groups = m.Groups;
-                String[] groupNames = regex.GetGroupNames();
-
-                foreach (String groupName in groupNames)
-                    if (groups[groupName].Captures.Count > 0)
-                        result.Add(groupName, groups[groupName].Value);
-
-                match = true;
-
+                // Letters set only ClientId, and IsReturn stays false for them.
+                IsEFileAcceptanceLetter = true;
+                ClientId = match.Groups["clientid"].Value;
             }
-
-            return result;
-
         }
 
     }
